Import and New Profile ask what to do with unsaved changes before the user has finished starting the action. If someone answers "Exit without saving" or "Save" and then cancels the file picker, cancels the name dialog, or types a name that already exists, their edits are already gone or written, yet nothing is imported or created. The unsaved-changes decision should only be requested once the user has committed: a file has been picked, or a usable, unused name has been entered. Backing out before that point should leave the current profile and its edits untouched.

Both flows on the termination config page that replace the current editing state have the same ordering problem. In `ImportProfilesButton_Click` the first real step is `PrepareForImportProfiles(owner)`. That method commits pending editor values, asks the view model whether a prompt is needed and, if so, shows the unsaved-changes prompt. Choosing Save calls `SaveCurrentState()` and choosing Exit without saving calls `_viewModel.DiscardChanges()`. Only after that does the handler open the `OpenFileDialog`, and a cancelled dialog simply returns.

`NewProfileButton_Click` follows the same pattern. It calls `PrepareForFreshProfile(owner)`, which runs the same prompt logic, and then calls `PromptForNewProfile(owner)`. That method opens the name dialog, trims the result, rejects a blank name, and shows a message for a name that already exists. Each of those early exits returns false without creating anything.

Put together, the destructive or persistent step happens before the user has confirmed they want to go ahead. Take a profile with an edited cleanup OU, so `IsDirty` is true. The user clicks Import, picks Exit without saving, and then cancels the file dialog. Today `DiscardChanges` has already run, so `IsDirty` is false and the OU edit is lost, although no import happened. With New Profile, the user discards, then enters a name that already exists. They see "Profile Name Already Exists", no profile is created, and their edits are still lost. If they choose Save instead, an unfinished but valid profile is written to disk on behalf of an action they then abandon.

The fix is to reverse the order, not to make the discard undoable. The view model has no way to restore discarded state, so reversing the order is the only approach that works inside this page. For import, the file dialog opens first. If it is cancelled, the handler returns before any prompt appears. Only with a file in hand does `PrepareForImportProfiles` run, then `ImportTerminationProfilesFromFile`, then the guarded `_viewModel.Load()`. The save must still happen before the import, because the import probably rewrites the stored profiles and a later save could overwrite what was just imported. The new order keeps that: prompt, save or discard, import, reload.

For New Profile, the name dialog comes first. I turn `PromptForNewProfile` into `PromptForNewProfileName`, which returns the trimmed name, or null for cancel, blank or duplicate. It no longer creates the profile. The dialog, the trimming and the duplicate message stay exactly as they are. Only the return values change from false to null, and the final line returns the name instead of calling `CreateNewProfile`. The click handler then calls `PrepareForFreshProfile` and, if that succeeds, `_viewModel.CreateNewProfile(profileName)`. The method is private and the handler ignored its bool result anyway, so no caller elsewhere is affected. The navigation path through `ConfirmNavigateAway` does not touch any of this.

Moving the name check ahead of the save opens a small gap. Saving the current profile may change the set of names. The most likely case is a profile that has not been saved yet and is only added to the list at that point, so a name that was free when typed could clash by the time the profile is created. To close this I check `ProfileNameExists` again after `PrepareForFreshProfile` and show the same "Profile Name Already Exists" text. I use the file's existing `ShowMessage` helper, which builds the same `AppMessageWindow` with a "Close" button. I keep the first check as well, so a duplicate name is rejected before the user is asked anything about their edits.

I also considered removing the prompt from the Prepare methods and putting it inline in each handler. The two Prepare methods already hold the prompt logic that each flow needs, including `CommitPendingEditorChanges` and the trace calls. Keeping them and only changing where they are called is the smaller and clearer change. Their comments get one extra sentence noting that the caller has already collected the file or the name. That way nobody later moves the call back to the top of the handler.

`CommitPendingEditorChanges` still runs inside the Prepare methods, now after the file or name dialog has closed. A modal dialog moves keyboard focus away and normally gives it back when it closes, so the focused TextBox's binding may already have pushed its value. Either way, the explicit commit in Prepare runs before `EvaluateImportPromptDecision`. `IsDirty` therefore still reflects what the user typed at the moment the prompt is decided. The per-keystroke `UpdateSource` handler also means edits are almost certainly in the view model already.

Some edge cases keep their current behaviour. Cancel in the unsaved-changes prompt still aborts both actions. Import now also throws away the chosen file path, and New Profile throws away the typed name, which is what cancelling should mean. A Save that fails validation returns false from `SaveCurrentState`, so nothing is imported or created. `SurfaceValidationFailure` still scrolls to the failing section. When nothing is dirty, `ShouldPrompt` is false and both flows go straight through with the same dialogs as before.

One gap remains. If the user discards and the import service then reports a failure, the edits are gone and nothing was imported. `ImportTerminationProfilesFromFile` probably reads, validates and writes in one call. Checking the file before the prompt would need a separate validation entry point in the service, which is outside this page. The change still removes every case where the user's own cancellation costs them their edits.

Tests should cover the following, with stubbed dialogs. Import with a dirty profile and a cancelled file dialog must show no prompt and leave `IsDirty` true. Import with a file chosen and Discard must discard and then reload. New Profile with a dirty profile and a cancelled name dialog, or with a duplicate name, must show no unsaved-changes prompt and must not call `CreateNewProfile`. A name that only clashes after Save must show the duplicate message once and create nothing.

@@ -304,12 +304,33 @@
                 return;
             }
 
+            // The name is collected before the unsaved-changes prompt. Cancelling the name dialog,
+            // or entering a blank or existing name, then leaves the current profile and its
+            // unsaved edits exactly as they were.
+            string profileName = PromptForNewProfileName(owner);
+            if (profileName == null)
+            {
+                return;
+            }
+
             if (!PrepareForFreshProfile(owner))
             {
                 return;
             }
 
-            PromptForNewProfile(owner);
+            // Saving the current profile may add its name to the list, so the name is checked
+            // once more before anything is created.
+            if (_viewModel.ProfileNameExists(profileName))
+            {
+                ShowMessage(
+                    owner,
+                    "Profile Name Already Exists",
+                    "Profile Name Already Exists",
+                    $"A termination profile named \"{profileName}\" already exists. Choose a different profile name.");
+                return;
+            }
+
+            _viewModel.CreateNewProfile(profileName);
         }
 
         private void SaveAsButton_Click(object sender, RoutedEventArgs e)
@@ -376,12 +397,9 @@
 
             TraceImportPath($"{nameof(ImportProfilesButton_Click)} ENTER");
 
-            if (!PrepareForImportProfiles(owner))
-            {
-                TraceImportPath($"{nameof(ImportProfilesButton_Click)} EXIT preflight blocked import");
-                return;
-            }
-
+            // The file is chosen before the unsaved-changes prompt. Cancelling the file dialog
+            // then leaves the current edits untouched, instead of having already saved or
+            // discarded them for an import that never happens.
             OpenFileDialog dialog = new OpenFileDialog
             {
                 Filter = "JSON Files (*.json)|*.json|All Files (*.*)|*.*",
@@ -392,6 +410,13 @@
 
             if (!dialog.ShowDialog().GetValueOrDefault())
             {
+                TraceImportPath($"{nameof(ImportProfilesButton_Click)} EXIT file dialog cancelled");
+                return;
+            }
+
+            if (!PrepareForImportProfiles(owner))
+            {
+                TraceImportPath($"{nameof(ImportProfilesButton_Click)} EXIT preflight blocked import");
                 return;
             }
 
@@ -714,7 +739,7 @@
             }
         }
 
-        private bool PromptForNewProfile(Window owner)
+        private string PromptForNewProfileName(Window owner)
         {
             ProfileNameWindow nameWindow = new ProfileNameWindow(_viewModel.GetSuggestedNewProfileName())
             {
@@ -723,18 +748,54 @@
 
             if (!nameWindow.ShowDialog().GetValueOrDefault())
             {
-                return false;
-            }
-
-            // The name is trimmed. A cancelled dialog or a blank name creates nothing and shows no
-            // message.
+                return null;
+            }
+
+            // The name is trimmed. A cancelled dialog or a blank name yields null and shows no
+            // message, so the caller creates nothing.
             string profileName = nameWindow.ProfileName?.Trim() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(profileName))
             {
+                return null;
+            }
+
+            // An existing name is reported and the result is null, so nothing is created.
+            if (_viewModel.ProfileNameExists(profileName))
+            {
+                AppMessageWindow messageWindow = new AppMessageWindow(
+                    "Profile Name Already Exists",
+                    "Profile Name Already Exists",
+                    $"A termination profile named \"{profileName}\" already exists. Choose a different profile name.",
+                    "Close")
+                {
+                    Owner = owner
+                };
+                messageWindow.ShowDialog();
+                return null;
+            }
+
+            return profileName;
+        }
+
+        private bool PromptForSaveAsProfile(Window owner)
+        {
+            ProfileNameWindow nameWindow = new ProfileNameWindow(_viewModel.GetSuggestedSaveAsProfileName())
+            {
+                Owner = owner
+            };
+
+            if (!nameWindow.ShowDialog().GetValueOrDefault())
+            {
                 return false;
             }
 
-            // An existing name is reported and nothing is created. The result is false.
+            // Same trimming and blank-name rule as for a new profile.
+            string profileName = nameWindow.ProfileName?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                return false;
+            }
+
             if (_viewModel.ProfileNameExists(profileName))
             {
                 AppMessageWindow messageWindow = new AppMessageWindow(
@@ -749,42 +810,6 @@
                 return false;
             }
 
-            return _viewModel.CreateNewProfile(profileName);
-        }
-
-        private bool PromptForSaveAsProfile(Window owner)
-        {
-            ProfileNameWindow nameWindow = new ProfileNameWindow(_viewModel.GetSuggestedSaveAsProfileName())
-            {
-                Owner = owner
-            };
-
-            if (!nameWindow.ShowDialog().GetValueOrDefault())
-            {
-                return false;
-            }
-
-            // Same trimming and blank-name rule as for a new profile.
-            string profileName = nameWindow.ProfileName?.Trim() ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(profileName))
-            {
-                return false;
-            }
-
-            if (_viewModel.ProfileNameExists(profileName))
-            {
-                AppMessageWindow messageWindow = new AppMessageWindow(
-                    "Profile Name Already Exists",
-                    "Profile Name Already Exists",
-                    $"A termination profile named \"{profileName}\" already exists. Choose a different profile name.",
-                    "Close")
-                {
-                    Owner = owner
-                };
-                messageWindow.ShowDialog();
-                return false;
-            }
-
             return _viewModel.SaveAsProfile(profileName);
         }
 
@@ -794,6 +819,8 @@
             CommitPendingEditorChanges();
             TraceImportPath($"{nameof(PrepareForImportProfiles)} after CommitPendingEditorChanges");
 
+            // The caller runs this only after a file has been chosen, so cancelling the file
+            // dialog never saves or discards anything.
             // If no prompt is needed, the import goes ahead directly. Otherwise the user's choice
             // decides: Save proceeds only if saving succeeds, Discard proceeds, and anything else
             // cancels the import.
@@ -827,7 +854,8 @@
             CommitPendingEditorChanges();
 
             // Uses the same prompt decision as import before starting a fresh profile. The same
-            // three-way outcome applies.
+            // three-way outcome applies. The caller has already collected a usable name, so Save
+            // or Discard only happens once the new profile is actually going to be created.
             TerminationConfigViewModel.ImportPromptDecision importDecision = _viewModel.EvaluateImportPromptDecision();
             if (!importDecision.ShouldPrompt)
             {
